Callers can pass a cancellation token when they send mail, but it is ignored, so cancelled mail still goes out. Cancelling should drop a message that is still waiting its first turn and report cancellation to the caller. A send already begun must not be interrupted.

`SendAndWaitAsync` accepts `ct` and never uses it. It stores the completion source in `_handlers`, adds the request to `_pending`, starts the loop with `CancellationToken.None` and returns the task. The share and workflow code pass a real token, so after cancelling they go on waiting, and the mail is sent although nobody wants it any more.

Handing `ct` to `TriggerProcessingAsync` looks like the obvious fix, but it is wrong: that loop serves every queued request, so one caller's token would affect other people's mail. Cancelling only the returned task is worse, since the caller would hear "cancelled" while the message still leaves. I tie the token to the single queue entry instead. On cancellation, `WithdrawUnsent` looks for the request under `_queueLock`, and only if it is still there removes it and cancels the waiter. If the loop has taken it, nothing happens and the caller gets the real outcome.

I match by reference rather than by `ClientId`. A retry put back in the queue is probably a fresh copy with a new count, so it does not match, which is what I want: an earlier attempt may have been delivered without an acknowledgement. `_handlers` can also hold a newer waiter under the same `ClientId`, so I remove the entry only when it is this request's own source. The registration has to come before the loop starts, because the loop can take the item at once. It is disposed when the task finishes, so a long-lived token does not collect callbacks.

Take a request queued behind another one, with its token cancelled while it waits. At present it is sent and the task reports that result; afterwards it leaves `_pending` and the await throws `OperationCanceledException`. With an already cancelled token and an idle queue, the present code sends, while the new code sends nothing. With the default token nothing changes. Tests should pin down those three cases, plus cancellation during a running send, which must still give the send's own result.

@@ -92,8 +92,12 @@
             _handlers[request.ClientId] = tcs;
             _pending.Add(request);
         }
-        // Started without awaiting and with no token, so the caller's token does not cancel
-        // processing. The task returned is the completion source's, not the loop's.
+        // Registered before the loop is triggered, so an already cancelled token withdraws the
+        // request before this call can start sending it.
+        var registration = ct.Register(() => WithdrawUnsent(request, tcs, ct));
+        _ = tcs.Task.ContinueWith(t => registration.Dispose(), TaskScheduler.Default);
+        // Started without awaiting and with no token, so the caller's token never interrupts a
+        // send that has begun. The task returned is the completion source's, not the loop's.
         _ = TriggerProcessingAsync(CancellationToken.None);
         return tcs.Task;
     }
@@ -299,6 +303,25 @@
         return request;
     }
 
+    /// <summary>
+    /// Drops a request the loop has not taken yet and cancels its waiter. Matched by reference, so
+    /// a requeued retry, which may already have been delivered, stays in the queue.
+    /// </summary>
+    private void WithdrawUnsent(MailSendRequest request, TaskCompletionSource<bool> tcs, CancellationToken ct)
+    {
+        lock (_queueLock)
+        {
+            var index = _pending.FindIndex(p => ReferenceEquals(p, request));
+            if (index < 0) return;
+            _pending.RemoveAt(index);
+            // A newer request with the same ClientId keeps its own waiter.
+            if (_handlers.TryGetValue(request.ClientId, out var current) && ReferenceEquals(current, tcs))
+                _handlers.Remove(request.ClientId);
+        }
+
+        tcs.TrySetCanceled(ct);
+    }
+
     private void CompleteHandler(string clientId, Exception? error)
     {
         TaskCompletionSource<bool>? tcs;
